The BTL path dialog handles typed and pasted paths poorly. A path copied from the file manager arrives wrapped in double quotes. Stray spaces around a path are kept as typed. In both cases the file is reported as missing even though it exists. A box holding only spaces gets the "file not found" warning instead of the "no file name" one. Browsing always starts wherever the file dialog last was, not at the path already in the box. Surrounding quotes and whitespace should be ignored, and the accepted path should be left clean in the box and in IniBtlFileName. Browsing should open at the current path.

At present the form trusts the text box verbatim. IniBtlFileName returns textBoxIniBtlFile.Text as it stands, and the FormClosing handler checks exactly that string. The empty check is `IniBtlFileName == string.Empty`, so only a truly empty box gets the no-file-name warning. Everything else, including a box of spaces or a quoted path, goes straight to File.Exists. A quoted string is not a valid file name, so File.Exists returns false, and the user sees FileNotFoundMessage for a file that is really there.

Two examples. With the box holding "C:\fw\app.btl" including the quotes, the present code passes the empty check, File.Exists fails, the file-not-found warning appears and the form stays open. With the box holding three spaces, the present code also shows the file-not-found warning, as the existing comment admits. Under the new behaviour the first case is cleaned to C:\fw\app.btl. If that file exists, the close is accepted and the box is rewritten to the clean path. The second case cleans to an empty string and gets NoFileNameMessage, which is the right warning.

The root cause is that one input is used for everything: what the user sees, what is validated and what callers read. I add one private static helper, NormalizeFileName. It trims surrounding whitespace and then removes a single pair of enclosing double quotes, trimming again inside them. Both the browse handler and the closing handler call it, so both interpret the box the same way. It returns string.Empty for null, so the closing check can keep its style of comparing against string.Empty.

I considered normalizing inside the IniBtlFileName getter. That would change what the property returns at any moment, even while the user is still typing, and would make the property's get and set asymmetric. Instead, the closing handler validates the normalized value and, once it passes, writes it back through the setter. After an OK close, the box and the property hold the same clean path. The property stays a thin wrapper around the text box, as the header comment describes. Callers that read IniBtlFileName after an OK close will now receive the trimmed, unquoted path. That is the only difference they can notice, and the task states it. Cancelled or non-OK closes are untouched, because the whole block is still guarded by the DialogResult.OK check.

For browsing, buttonSelectBtl_Click configures openFileDialog but never tells it where to start. I take the normalized current value and, when it is not empty, use Path.GetDirectoryName to set InitialDirectory. I only do that when the directory exists, because pointing the dialog at a missing folder is pointless. I also set FileName to the name part, so the dialog opens with the current file preselected.

Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for characters that cannot appear in a path. PathTooLongException is also possible. I catch those two, clear FileName, and let the dialog open from its default location, so a badly typed box never breaks the browse button. CheckFileExists stays false and CheckPathExists stays true, so the existing split between the dialog and the closing validation is kept.

Some comments become false and need mending. The remark that only an exactly empty string is caught and that a name made only of spaces reaches File.Exists no longer holds, so I rewrite it to describe the normalized check. The header comment should also say that surrounding whitespace and quotes are ignored, that an accepted path is written back cleaned, and that browsing starts from the current path.

On edge cases, a lone quote character is left alone because the helper requires a length of at least 2 and quotes at both ends. A single `"` therefore goes to File.Exists and fails, as it does today. A quoted pair with spaces inside, such as `"  "`, trims down to empty and gets the no-file-name warning. A path with an unmatched quote is not altered, so nothing is guessed. File.Exists returns false for invalid names rather than throwing, so the closing handler needs no extra try.

A test should cover several cases. Setting IniBtlFileName to a quoted existing path and closing with OK should leave the form closed, with the property equal to the unquoted path. A whitespace-only value should yield the no-file-name warning and a cancelled close. A path padded with spaces should be accepted and come back trimmed. Closing with Cancel should leave the raw text untouched.

@@ -2,7 +2,9 @@
  * A dialog that collects the path of a BTL file. The browse button writes the chosen path into the
  * text box through IniBtlFileName. Closing with OK is refused unless the box holds the path of an
  * existing file. The property reads and writes the text box directly, so setting it before the
- * form is shown pre-fills the path.
+ * form is shown pre-fills the path. Surrounding whitespace and a pair of enclosing double quotes
+ * (as left by pasting a copied path) are ignored; an accepted path is written back to the box in
+ * its cleaned form. Browsing starts from the folder of the path already in the box.
  */
 using System;
 using System.IO;
@@ -23,6 +25,25 @@
       }
     }
     // --------------------------------------------------------------
+    // Removes surrounding whitespace and one pair of enclosing double quotes from a typed or
+    // pasted path. Returns an empty string when nothing remains.
+    private static string NormalizeFileName(string fileName)
+    {
+      if (fileName == null)
+      {
+        return string.Empty;
+      }
+
+      string result = fileName.Trim();
+
+      if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+      {
+        result = result.Substring(1, result.Length - 2).Trim();
+      }
+
+      return result;
+    }
+    // --------------------------------------------------------------
     public IniBtlForm()
     {
       InitializeComponent();
@@ -38,6 +59,30 @@
       openFileDialog.CheckFileExists = false;
       openFileDialog.CheckPathExists = true;
 
+      // Start browsing from the path already in the box, if it points into an existing folder.
+      string currentFileName = NormalizeFileName(IniBtlFileName);
+      if (currentFileName != string.Empty)
+      {
+        try
+        {
+          string directory = Path.GetDirectoryName(currentFileName);
+          if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+          {
+            openFileDialog.InitialDirectory = directory;
+          }
+          openFileDialog.FileName = Path.GetFileName(currentFileName);
+        }
+        catch (ArgumentException)
+        {
+          // The box holds characters that cannot form a path; browse from the default folder.
+          openFileDialog.FileName = string.Empty;
+        }
+        catch (PathTooLongException)
+        {
+          openFileDialog.FileName = string.Empty;
+        }
+      }
+
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
         IniBtlFileName = openFileDialog.FileName;
@@ -51,9 +96,10 @@
       // corrected; any other result closes the form without checks.
       if (this.DialogResult == DialogResult.OK)
       {
-        // Only an exactly empty string is caught here. A name made only of spaces goes on to the
-        // File.Exists check, which rejects it.
-        if (IniBtlFileName == string.Empty)
+        // The path is checked after trimming whitespace and enclosing quotes, so a name made only
+        // of spaces (or of quotes around spaces) is reported as missing, not as not found.
+        string fileName = NormalizeFileName(IniBtlFileName);
+        if (fileName == string.Empty)
         {
           MessageBox.Show(Properties.Resources.NoFileNameMessage,
             "Warning",
@@ -63,7 +109,7 @@
           return;
         }
 
-        if (!File.Exists(IniBtlFileName))
+        if (!File.Exists(fileName))
         {
           MessageBox.Show(Properties.Resources.FileNotFoundMessage,
             "Warning",
@@ -72,6 +118,9 @@
           e.Cancel = true;
           return;
         }
+
+        // Leave the accepted, cleaned path in the box so IniBtlFileName returns it.
+        IniBtlFileName = fileName;
       }
     }
     // --------------------------------------------------------------
